Opening a search from another tab is hard to follow: the listing is pushed from a continuation that ignores whether the shop tab's pop succeeded, and the search parameters are spelled out twice. Make the steps read in order, and open no listing when the pop fails.

When the current tab's root is not the shopping page, the method awaits a null-conditional chain: PopToRootAsync with a ContinueWith attached, whose callback queues another async lambda that finally calls NavigateAsync. Three layers of nesting express two steps, pop and then push. The continuation also never looks at its task argument t, so it runs whether the pop completed or faulted. On top of that, the shop tab branch and the else branch each build an identical NavigationParameters.

The method is already async, so a plain await on the pop followed by a separate statement for the push says the same thing directly. I keep Device.BeginInvokeOnMainThread around the push, because the else branch queues its push that way too, and the push then does not depend on which thread the await resumes on. Building the parameters once, ahead of the branch, leaves the two pushes differing only in the navigation service they use, which is the one difference that matters.

With "  shoes " as the text, both branches pass "shoes" today and still do. The visible difference is a faulted pop: at present the continuation runs anyway and the listing is pushed onto a stack that may not be at its root; afterwards the await throws, control goes to the existing catch, and nothing is queued. Dropping the null-conditional on Navigation is harmless: awaiting a null task already throws inside the same try, and so does calling PopToRootAsync on null. A null shopPageViewModel still fails inside the queued callback exactly as now, and I leave that alone.

The comment about trimming belongs with the parameters once they are shared, and the one above the pop has to state the failure rule. A test should pin down that the pop finishes before the push is queued, that a faulted pop leads to no NavigateAsync call, and that both branches hand over the trimmed text under ScreensNavigationParameters.Search.

@@ -58,6 +58,12 @@
 
             try
             {
+                // The text is trimmed for both branches, so "  shoes " is passed as "shoes".
+                var searchParameters = new NavigationParameters
+                {
+                    { ScreensNavigationParameters.Search, text.Trim() }
+                };
+
                 // When the current tab's root page is not the shopping page, the listing is opened
                 // inside the shop tab.
                 if (!(PageExtensions.GetNavigationPage(Application.Current.MainPage, PRINORATabs.CurrentTab).RootPage is ShoppingPage))
@@ -71,25 +77,15 @@
                     // service, not this one, pushes the listing onto the shop tab's stack.
                     var shopPageViewModel = shopPage.Navigation?.NavigationStack?[0]?.BindingContext as ShoppingPageViewModel;
 
-                    // Pops without animation, then marshals the push back to the main thread; the
-                    // text is trimmed, so "  shoes " is passed as "shoes".
-                    await shopPage.Navigation?.PopToRootAsync(false)
-                        ?.ContinueWith(t => Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await shopPageViewModel?._navigationService?.NavigateAsync("CategoryItemListing", new NavigationParameters
-                            {
-                                { ScreensNavigationParameters.Search, text.Trim() }
-                            });
-                        }));
+                    // Pops without animation first; if the pop fails, the listing is not opened.
+                    await shopPage.Navigation.PopToRootAsync(false);
+                    Device.BeginInvokeOnMainThread(async () => await shopPageViewModel?._navigationService?.NavigateAsync("CategoryItemListing", searchParameters));
                 }
                 else
                 {
                     // Already on the shopping tab, so this view model's own navigation service
                     // pushes the listing.
-                    Device.BeginInvokeOnMainThread(async () => await _navigationService.NavigateAsync("CategoryItemListing", new NavigationParameters
-                    {
-                        { ScreensNavigationParameters.Search, text.Trim() }
-                    }));
+                    Device.BeginInvokeOnMainThread(async () => await _navigationService.NavigateAsync("CategoryItemListing", searchParameters));
                 }
             }
             catch (System.Exception)
